The data permission reader breaks up value lists whose quoted values contain ordinary punctuation. A comma inside a value splits it into two values that are not in the list. A closing bracket cuts the value short and loses everything after it. A value written as N'a' keeps its prefix and opening quote. Users with such values miss rows they should see. Each quoted value should arrive whole, without its prefix or enclosing quotes. Doubled apostrophes stay as written, even at the edge of a value. A list whose quote never closes should count as no list.

The class summary promises that a condition of the form "... in ('a','b')" leaves the rows of those values. The present code keeps that promise only for values without a comma, a closing bracket or an apostrophe at either end. The `__inList` pattern takes everything up to the first closing bracket. The loop then splits that text on every comma and trims blanks and apostrophes from each piece. Neither step knows whether a character stands inside a quoted value, and that is the whole cause.

Take the condition "cDep in ('North, East','b')". The split gives three pieces, and the values come out as North, East and b. The caller is granted "North, East", but no value of that spelling reaches whoever asks. With the new reading the comma inside the quotes is ordinary text, so the values are "North, East" and b.

The bracket case loses more. For "cDep in ('R(1)','b')" the group stops at the bracket after the 1 and holds 'R(1, so the only value is R(1 and b vanishes altogether. The pattern therefore has to change as well as the split. I let it step over either a character that is neither an apostrophe nor a closing bracket, or a complete quoted run. The first closing bracket outside quotes then ends the list, and the same condition yields R(1) and b.

I considered one larger pattern that captures every item, but a literal with doubled apostrophes can then be read in more than one way, and a failed match may retry many of them. In the pattern I chose, 'O''B' is simply two quoted runs side by side, which is enough to find the end of the list. Each character has one possible reading, so a long list costs no repeated work. Splitting is then a short scan that flips a flag at each apostrophe and cuts only at commas outside quotes. A doubled apostrophe flips the flag twice and leaves it as it was.

Stripping the quotes also needs care. `Trim('\'')` removes every apostrophe at either end, so 'x''' becomes x today although the value itself ends in an apostrophe. It also cannot deal with N'a', which comes out as N'a without its last quote. I remove exactly one opening and one closing quote, plus the N when it stands directly before the opening one. N'a' then gives a, and 'x''' gives x''.

The tempting next step is to turn doubled apostrophes into single ones, and I leave that out on purpose. Today 'O''B' gives O''B. The callers hand each result to their own add routine under names such as User, Department, Planner and VoucherTemplate, and those routines probably feed the values into another condition. A bare apostrophe might break that, which would still have to be checked before changing the form. Keeping the doubling means the values that come out right now keep exactly the same text, and the comments state the form so nobody has to guess it.

Some behaviour should hold still. Unquoted values such as 1, 2 are still trimmed and returned as 1 and 2. Blanks inside quotes are kept, as they are now, because the outer trim runs before the quotes go. Empty items and '' are still dropped, and N'' joins them, where today it leaves a stray N. An item that opens with a quote but does not end with one, such as an expression, is passed on as written rather than having its first apostrophe trimmed. It is not a plain value under either reading.

One malformed input changes its outcome. For "cDep in ('a)" the present pattern matches and returns a, while the new one finds no closing quote and does not match. That puts the condition under the summary's rule for anything that is not a list of values, which leaves no row. I prefer that to guessing where the value was meant to end, and the summary should say so. The service presumably never sends such text, so this should stay theoretical.

A test should pin down the two punctuation cases above, the N prefix, and the mixed list N'a','b,c',3, which should give a, then "b,c", then 3 in that order. It should also cover 'O''B' staying O''B, 'x''' giving x'', an empty literal being dropped, and the unclosed quote. The order of values and the array type stay as they are, so the callers need no change. The parsing sits in two small static helpers that take plain text, which keeps `GetAuthControlInfo` to choosing the state and storing the result.

@@ -12,11 +12,15 @@
     /// ...) from the row permission service of the sign-in, opened on the signed-in account. The
     /// service answers each permission kind with the condition it puts on the rows: none means every
     /// row; a list of values ("... in ('a','b')") the rows of those values; any other condition is
-    /// not a list of values and leaves no row.
+    /// not a list of values and leaves no row. The values of a list may be quoted ('a', N'a') or bare
+    /// (1); commas and brackets inside the quotes belong to the value. A list with a quote that is
+    /// never closed is not a list of values.
     /// </summary>
     public class AuthAnalyze
     {
-        private static readonly Regex __inList = new Regex(@"\bin\s*\(([^)]*)\)", RegexOptions.IgnoreCase);
+        // The list ends at the first closing bracket outside quotes; a doubled apostrophe reads as
+        // two quoted runs side by side.
+        private static readonly Regex __inList = new Regex(@"\bin\s*\(((?:[^')]|'[^']*')*)\)", RegexOptions.IgnoreCase);
         private readonly Hashtable __infos = new Hashtable();
         private clsRowAuthClass __rowAuth;
         private string __authType;
@@ -48,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The limit one permission kind puts on the caller's rows. Listed values come without their
+        /// enclosing quotes; an apostrophe inside a value stays doubled, as the condition writes it.
+        /// </summary>
         public AuthControlInfo GetAuthControlInfo(EnumAuthCatalog catalog)
         {
             AuthControlInfo info = (AuthControlInfo)__infos[catalog];
@@ -66,17 +74,47 @@
                 }
                 else
                 {
-                    ArrayList values = new ArrayList();
-                    foreach (string value in list.Groups[1].Value.Split(','))
-                    {
-                        string v = value.Trim().Trim('\'');
-                        if (v.Length > 0) values.Add(v);
-                    }
-                    info = new AuthControlInfo(EnumAuthState.Normal, (string[])values.ToArray(typeof(string)));
+                    info = new AuthControlInfo(EnumAuthState.Normal, __ReadValues(list.Groups[1].Value));
                 }
             }
             __infos[catalog] = info;
             return info;
         }
+
+        /// <summary>Reads the values between the brackets of a list, cut at the commas outside quotes.</summary>
+        private static string[] __ReadValues(string list)
+        {
+            ArrayList values = new ArrayList();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (list[i] == ',' && !quoted)
+                {
+                    __AddValue(values, list.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            __AddValue(values, list.Substring(start));
+            return (string[])values.ToArray(typeof(string));
+        }
+
+        /// <summary>Adds one item of a list without its N prefix and enclosing quotes; empty items are left out.</summary>
+        private static void __AddValue(ArrayList values, string item)
+        {
+            string v = item.Trim();
+            int open = v.IndexOf('\'');
+            int close = v.LastIndexOf('\'');
+            bool opensQuoted = open == 0 || (open == 1 && v[0] == 'N');
+            if (opensQuoted && close > open && close == v.Length - 1)
+            {
+                v = v.Substring(open + 1, close - open - 1);
+            }
+            if (v.Length > 0) values.Add(v);
+        }
     }
 }
